The plugin catalog provider can only return every remote plugin for the requested application groups. Code that cares only about installed plugins has to sort out the rest itself, and the remote list is requested even when nothing is installed locally. Let callers ask for just the installed plugins, with no remote request when there are no local records. Existing calls must keep their results.

Today GetAsync requests the remote list, then the local list, and walks over every remote plugin. The remote list decides what comes back, so a plugin nobody has installed is returned alongside the installed ones. That suits a full catalog view, but the update check also passes a single application group to GetAsync, and it probably only cares about plugins that are present on the machine. The information needed to narrow the result is already here, in the local records, yet a caller cannot ask for it.

I want a second public method, GetInstalledAsync, taking the same arguments as GetAsync. A boolean on GetAsync is the obvious alternative, but callers pass the cancellation token as the second positional argument, so the flag would have to trail the token or force every call to change. A separate name also reads better where it is called. Both methods should build their plugins the same way, so the loop moves into a private BuildAsync that takes the two lists. It accepts plain sequences, which lets the installed path hand over a filtered one; the cost is that the result list is no longer sized up front, which is negligible.

The installed path reads the local records first. If there are none, the answer is an empty list and the remote repository is never called. GetAsync keeps its order, remote first and then local, so a failure in either repository surfaces to existing callers as it does now. Suppose the remote list holds plugins 1, 2 and 3 while the local records hold 2 and 9. GetAsync returns all three, before and after. GetInstalledAsync returns only plugin 2: 1 and 3 have no local record, and 9 is missing from the remote list. With no local records, GetAsync still returns three plugins and GetInstalledAsync returns none.

I define installed as having a local record, not as having a resolved installed version. A version lookup could conceivably come back empty for an old version, and such a plugin should still count as installed. The match uses the plugin id alone, as the loop already does, so if one id appears under two requested groups, a single local record makes both entries count. That is a limit of the existing matching, and the two methods should at least agree on it. The rule that local-only plugins are dropped still holds, and the header comment should describe the narrower result too.

Tests should pin the mixed case above for both methods, and check that an empty local list gives an empty result without touching the remote repository. One more should confirm that GetInstalledAsync hands back the catalog's own instances, since it goes through the same building step. I still have to check that the catalog accepts a partial list for a group without dropping the others; it probably does, given that its operation is a get-or-add.

@@ -4,6 +4,8 @@
  * the catalog's long-lived instances. The remote list drives the result: a plugin that exists only
  * locally is dropped. For each remote plugin, the installed version comes from the local record,
  * and the broken flag is read from the installation integrity state by group and plugin id.
+ * GetAsync returns every remote plugin; GetInstalledAsync returns only those that also have a
+ * local record.
  */
 using TorleTix.NordeRo.Application.Plugins.Dtos;
 using TorleTix.NordeRo.Application.Plugins.Installation;
@@ -38,7 +40,33 @@
         var remotePlugins = await _remotePluginRepository.GetAsync(applicationGroupIds, cancellationToken).ConfigureAwait(false);
         var localPlugins = await _localPluginRepository.GetAsync(applicationGroupIds, cancellationToken).ConfigureAwait(false);
 
-        var plugins = new List<Plugin>(remotePlugins.Count);
+        return await BuildAsync(remotePlugins, localPlugins, cancellationToken).ConfigureAwait(false);
+    }
+
+    // A plugin counts as installed when a local record with its id exists, even if its installed
+    // version cannot be resolved.
+    public async Task<IReadOnlyList<Plugin>> GetInstalledAsync(List<ModifiableApplicationGroupId> applicationGroupIds,
+        CancellationToken cancellationToken = default)
+    {
+        var localPlugins = await _localPluginRepository.GetAsync(applicationGroupIds, cancellationToken).ConfigureAwait(false);
+
+        // Without local records nothing is installed, so the remote request is not made.
+        if (!localPlugins.Any())
+        {
+            return [];
+        }
+
+        var remotePlugins = await _remotePluginRepository.GetAsync(applicationGroupIds, cancellationToken).ConfigureAwait(false);
+        var installedPlugins = remotePlugins.Where(remotePlugin =>
+            localPlugins.Any(localPlugin => localPlugin.Id == remotePlugin.Id));
+
+        return await BuildAsync(installedPlugins, localPlugins, cancellationToken).ConfigureAwait(false);
+    }
+
+    private async Task<IReadOnlyList<Plugin>> BuildAsync(IEnumerable<RemotePluginWithLastActiveVersionDto> remotePlugins,
+        IEnumerable<LocalPluginDataDto> localPlugins, CancellationToken cancellationToken)
+    {
+        var plugins = new List<Plugin>();
         foreach (var remotePlugin in remotePlugins)
         {
             // Matching uses the plugin id alone, not the application group, and FirstOrDefault
